The JSON encoder only recognises a few exact types, so much ordinary data comes out wrong. A long, short, byte or unsigned value is written as a quoted string. A double or float is quoted too, and formatted with the current culture, so 1.5 can become "1,5"; NaN comes out as a string. Any dictionary other than Dictionary<string, object>, such as a Dictionary<string, string> or a Hashtable, becomes an array of "[key, value]" strings instead of an object. The script that reads these properties gets the wrong types. Every built-in number should be written as a number and every dictionary as an object, while output for today's data stays the same.

The encoder chooses how to write a value by testing the runtime type in a fixed order inside `__Encode(object)`. Only two checks produce bare numbers: `o is Decimal || o is Int32`. The only dictionary check is `o is Dictionary<string, object>`. Everything else goes either to the `IEnumerable` branch or to a final fallback that quotes `ToString()`. These checks name specific types, so a boxed `Int64` is not an `Int32`, and a `Dictionary<string, string>` is not a `Dictionary<string, object>`. Both therefore fall through to the generic paths. The comment above the numeric check admits this for numbers, but it describes a defect and not a design. Script on the receiving end that compares or adds these values gets strings where it expects numbers.

Floating-point values are worse off. A `Double` reaches the quoting fallback, and its `ToString()` uses the current culture. On a thread running a German culture, 1.5 becomes "1,5", a string that no script can turn back into the number. NaN and the infinities come out as quoted words, which is just as unhelpful.

The dictionary case does the most damage to the shape of the data. A `Dictionary<string, string>` implements `IEnumerable`, so it is written as an array. Each element is a boxed `KeyValuePair`, which matches none of the checks and lands in the fallback. With an entry "a" → "b" the value therefore becomes `["[a, b]"]`. A `Hashtable` or `SortedList` is handled the same way, except its elements are `DictionaryEntry` values. The property bag passed in by the form builders is probably a `Dictionary<string, object>`, but nested values inside it can easily be other dictionary types.

For numbers, I will list every built-in integral type next to `Decimal` and `Int32`: `Int64`, `Int16`, `SByte`, `UInt32`, `UInt64`, `UInt16` and `Byte`. They all keep going through `Convert.ToString(o, CultureInfo.InvariantCulture)`. No integral type has a decimal separator, and the invariant culture also keeps the minus sign as a plain "-". `Double` and `Single` need separate handling, so I will add a small private helper for them. It converts the value to double to test `Double.IsNaN` and `Double.IsInfinity` and returns "null" in those cases, which matches how browsers stringify such values. Otherwise it formats with "R" and the invariant culture. A `Single` is formatted as itself and not through the widened double, because widening 0.1f prints 0.10000000149011612 instead of 0.1. Exponent forms such as 1E+20 or 1E-05 are valid number literals for both script and JSON, so "R" is safe there.

One trade-off has to be accepted: an `Int64` or `UInt64` beyond 2^53 loses precision once a script parses it. Quoting only the large values would give one field two different types depending on its magnitude, which is worse. Any caller that needs exact 64-bit identifiers in script should pass them as strings, and a string already gets quoted.

For dictionaries, the non-generic `IDictionary` interface is the natural match. `Dictionary<,>`, `SortedDictionary<,>`, `SortedList`, `Hashtable` and the read-only wrappers all implement it, and enumerating it yields `DictionaryEntry` values for all of them. I considered testing for the generic `IDictionary<,>` with reflection instead. That would need type inspection for very little gain, since practically every concrete dictionary also implements the non-generic interface.

The new private `__Encode(IDictionary)` overload writes "{", then each entry as the encoded key, ": " and the encoded value, separated by ", ", and finally "}". It keeps the `jsonString.Length > 1` separator test that the other writers use, which works because every encoded key is at least `""` and so always extends the buffer. Keys that are not strings are turned into text with `Convert.ToString(entry.Key, CultureInfo.InvariantCulture)` and then quoted by the string overload, so an `int` key 3 becomes "3" as an object key needs to be. Neither `Dictionary<,>` nor `Hashtable` allows null keys, so the empty-string result that `Convert.ToString` gives for null never comes up.

`ToJson` becomes a one-line call to this overload, passing `(IDictionary)data`. This matters for backward compatibility. For a `Dictionary<string, object>`, the non-generic enumerator walks the same internal entries in the same order as the generic one. Each key is already a string, so `Convert.ToString` returns it unchanged, and each value goes through the same `__Encode(object)` as before. The output for current callers is therefore identical character for character, and the public signature of the extension method does not change. A null argument still throws `NullReferenceException` from the foreach, just as it does now.

In `__Encode(object)` the dictionary test becomes `o is IDictionary` and calls the new overload. The order comment also needs updating: it says "String and Dictionary both implement IEnumerable", and now the branch that has to come before the array branch covers every `IDictionary`. The comment on the numeric branch currently says that other numeric types come out quoted, which will no longer be true, so I will rewrite it. The file header gets a sentence saying that any dictionary becomes an object and that numbers are written bare. Overload resolution stays clean: `IDictionary` derives from `IEnumerable`, so a call with a static dictionary type picks the more specific overload, and the existing explicit `(IEnumerable)o` and `(string)o` casts are unaffected.

Some concrete cases. A property bag holding "id" → 5L gives `{"id": "5"}` today and `{"id": 5}` afterwards. "size" → 1.5 on a German-culture thread gives `{"size": "1,5"}` today and `{"size": 1.5}` afterwards. A nested `Dictionary<string, string>` with "a" → "b" under "attrs" gives `{"attrs": ["[a, b]"]}` today and `{"attrs": {"a": "b"}}` afterwards. `Double.NaN` changes from a quoted word to `null`.

Tests should establish several things. A `Dictionary<string, object>` containing strings, an `Int32`, a `Decimal`, a `Boolean`, a nested dictionary and a list encodes exactly as it does now. Each integral type encodes as a bare number, including negative values. Doubles and floats round-trip under a non-invariant current culture, 0.1f gives "0.1", and NaN and both infinities give null. A `Hashtable` with an integer key gives an object with a quoted key, and an empty dictionary of any kind gives "{}".

Nothing outside this type should need to change. The form builders call `Json.ToJson` with a property dictionary and HTML-encode the result, and that call path and the string it returns stay the same for the data they pass today. The `Json` class in the select module is a separate private class and does not touch this one.

@@ -1,7 +1,8 @@
 /*
  * Serializes a string-keyed dictionary to JSON-style text, recursing through nested dictionaries
- * and enumerables with the private __Encode overloads. Dates are written as JavaScript "new
- * Date(...)" expressions, so the output suits script evaluation rather than a strict JSON parser.
+ * and enumerables with the private __Encode overloads. Any IDictionary becomes an object, and all
+ * built-in numeric types become bare numbers. Dates are written as JavaScript "new Date(...)"
+ * expressions, so the output suits script evaluation rather than a strict JSON parser.
  */
 using System;
 using System.Collections;
@@ -20,22 +21,7 @@
     /// </summary>
     public static string ToJson(this Dictionary<string, object> data)
     {
-      var jsonString = new StringBuilder();
-      jsonString.Append("{");
-      foreach (var d in data)
-      {
-        // A length above 1 means at least one entry already follows the opening brace, so a
-        // separator is needed.
-        if (jsonString.Length > 1)
-        {
-          jsonString.Append(", ");
-        }
-        jsonString.Append(__Encode(d.Key));
-        jsonString.Append(": ");
-        jsonString.Append(__Encode(d.Value));
-      }
-      jsonString.Append("}");
-      return jsonString.ToString();
+      return __Encode((IDictionary)data);
     }
 
     private static string __Encode(object o)
@@ -45,19 +31,24 @@
         return "null";
       }
 
-      // The order of checks matters. String and Dictionary both implement IEnumerable, so they
-      // must be matched before the generic array branch.
+      // The order of checks matters. String and every IDictionary implementation also implement
+      // IEnumerable, so they must be matched before the generic array branch.
       if (o is string) 
       {
         return __Encode((string)o);
       }  
 
-      // Only Decimal and Int32 are written as bare numbers, formatted with the invariant culture
-      // so the decimal point is always ".". Other numeric types such as Int64 or Double reach the
-      // ToString fallback and come out quoted.
-      if (o is Decimal || o is Int32)
+      // Decimal and every integral type are written as bare numbers, formatted with the invariant
+      // culture so the decimal point and minus sign never depend on the current culture.
+      if (o is Decimal || o is Int32 || o is Int64 || o is Int16 || o is SByte
+        || o is UInt32 || o is UInt64 || o is UInt16 || o is Byte)
       {
         return Convert.ToString(o, CultureInfo.InvariantCulture);
+      }
+
+      if (o is Double || o is Single)
+      {
+        return __EncodeFloat(o);
       }
 
       if (o is DateTime)
@@ -73,9 +64,9 @@
         return (Boolean)o ? "true" : "false";
       }
 
-      if (o is Dictionary<string, object>) 
+      if (o is IDictionary) 
       {
-        return ((Dictionary<string, object>)o).ToJson();
+        return __Encode((IDictionary)o);
       }
 
       if (o is IEnumerable) 
@@ -84,6 +75,25 @@
       }
 
       return __Encode(o.ToString());
+    }
+
+    /// <summary>
+    /// Writes a Double or Single with the round-trip format and the invariant culture so no digits
+    /// are lost. NaN and the infinities have no number literal and are written as null.
+    /// </summary>
+    private static string __EncodeFloat(object o)
+    {
+      double value = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+      {
+        return "null";
+      }
+
+      if (o is Single)
+      {
+        return ((Single)o).ToString("R", CultureInfo.InvariantCulture);
+      }
+      return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     private static string __Encode(string s)
@@ -141,5 +151,30 @@
       jsonString.Append(']');
       return jsonString.ToString();
     }
+
+    /// <summary>
+    /// Writes any dictionary as an object. Entries keep the dictionary's enumeration order, are
+    /// written as "key: value" and separated by ", "; keys are turned into strings with the
+    /// invariant culture. An empty dictionary gives "{}".
+    /// </summary>
+    private static string __Encode(IDictionary o)
+    {
+      var jsonString = new StringBuilder();
+      jsonString.Append("{");
+      foreach (DictionaryEntry entry in o)
+      {
+        // A length above 1 means at least one entry already follows the opening brace, so a
+        // separator is needed.
+        if (jsonString.Length > 1)
+        {
+          jsonString.Append(", ");
+        }
+        jsonString.Append(__Encode(Convert.ToString(entry.Key, CultureInfo.InvariantCulture)));
+        jsonString.Append(": ");
+        jsonString.Append(__Encode(entry.Value));
+      }
+      jsonString.Append("}");
+      return jsonString.ToString();
+    }
   }
 }
